Entrada decides in three places whether a detail line is an article line, and each place tests the barcode differently. IconSourcePath accepts an empty barcode, IsVenta rejects blank ones, and CanDelete rejects only empty ones. One entry can therefore get the checkout icon without counting as a sale. The three should share one rule, the one IsVenta already uses, so icon, sale flag and delete permission always agree.

The question "does this detail carry an article?" is answered three times, with three different tests. IconSourcePath checks `x.BarcodeArticulo != null`. IsVenta checks `!Misc.NullOrWhitespace(x.BarcodeArticulo, false)`. CanDelete checks `!String.IsNullOrEmpty(x.BarcodeArticulo)`. These give different answers once a barcode is present but blank. The likely cause is that each property was written separately and the rule was copied from memory each time. The result is an entry that looks like one thing in the list and behaves like another.

I want a single private static predicate on Entrada that holds the rule, and all three properties should call it. I am taking the IsVenta test as the reference because it is the strictest of the three and already goes through the project's own Misc helper. Keeping that exact call means IsVenta does not change at all. I considered the plain standard-library whitespace check instead. But I do not know exactly how the `false` argument of Misc.NullOrWhitespace affects its result, and switching away from it could quietly change which entries count as sales. Reusing the call that already exists avoids that risk. A constant for the barcode rule alone would not help, because the differences are in the test itself, not in a value.

Two behaviours change. Take an entry whose only detail has BarcodeArticulo "", no folio and no tag. Today IconSourcePath returns the "checkout" icon because "" is not null, while IsVenta is false. With the shared rule, "" is blank, so the icon checks fall through and the path is empty. IsVenta stays false. Now take a detail with Tag null and BarcodeArticulo " ". Today CanDelete is true, because " " is not null or empty. Misc.NullOrWhitespace probably treats whitespace as blank, and if so CanDelete becomes false after the change, matching IsVenta. Null barcodes and real barcodes such as "7501234" give the same results as before in all three properties.

The order of the icon checks does not change: opening, article, folio, ABONO. The "venta" and "LIBRE" tag conditions stay where they are. Opening entries still short-circuit CanDelete, and an empty Detalles list still passes TrueForAll. The comments on IconSourcePath and CanDelete currently describe the old tests ("an article barcode", "a non-empty article barcode"), so I need to reword them to point at the shared rule. Otherwise they would describe behaviour that no longer exists. CorteCaja uses CanDelete to block deletion, so the whitespace case may block a deletion that used to be allowed. That is the consistency the task asks for.

A test should build entries with barcodes null, "", " " and a real code. For each one it should assert that IconSourcePath returns the checkout icon exactly when IsVenta is true for an untagged detail. It should also assert that CanDelete agrees with the same rule for details that are not tagged LIBRE.

@@ -135,11 +135,11 @@
             get
             {
                 // The checks run in order and the first match wins: an opening entry, then any
-                // detail with an article barcode, then any with a folio, then any tagged ABONO.
-                // Anything else gets an empty path.
+                // detail that is an article line (see TieneArticulo), then any with a folio, then
+                // any tagged ABONO. Anything else gets an empty path.
                 if (IsAperturaDeCaja)
                     return IconManager.GetIconPath("coins");
-                if (Detalles.Any(x => x.BarcodeArticulo != null))
+                if (Detalles.Any(TieneArticulo))
                     return IconManager.GetIconPath("checkout");
                 if (Detalles.Any(x => x.FolioFolioBitacora != null))
                     return IconManager.GetIconPath("document-checked");
@@ -169,8 +169,12 @@
         /// </summary>
         public bool IsContableEnCorte => IsAperturaDeCaja || PagadoEnEfectivo;
 
-        // It is a sale if any detail has an article barcode or is tagged as "venta"
-        public bool IsVenta => this.Detalles.Any(x => !Misc.NullOrWhitespace(x.BarcodeArticulo, false) || x.Tag == "venta");
+        // A detail is an article line when its barcode is not blank. IconSourcePath, IsVenta and
+        // CanDelete all use this one rule so they agree on the same entry.
+        private static bool TieneArticulo(EntradaDetalle detalle) => !Misc.NullOrWhitespace(detalle.BarcodeArticulo, false);
+
+        // It is a sale if any detail is an article line or is tagged as "venta"
+        public bool IsVenta => this.Detalles.Any(x => TieneArticulo(x) || x.Tag == "venta");
 
         public bool HasNota => !this.Nota.NullOrWhitespace(false);
 
@@ -200,9 +204,9 @@
         public bool CanDelete
         {
             // Opening entries can always be deleted. Other entries can be deleted only when every
-            // detail is tagged LIBRE or has a non-empty article barcode. An entry with no details
-            // passes, because TrueForAll returns true on an empty list.
-            get => IsAperturaDeCaja ? true : Detalles.TrueForAll(x => x.Tag == "LIBRE" || !String.IsNullOrEmpty(x.BarcodeArticulo));
+            // detail is tagged LIBRE or is an article line (see TieneArticulo). An entry with no
+            // details passes, because TrueForAll returns true on an empty list.
+            get => IsAperturaDeCaja ? true : Detalles.TrueForAll(x => x.Tag == "LIBRE" || TieneArticulo(x));
         }
 
         public override void ValidateAllProperties() => _validator.ValidateAllProperties(this);
